Connect and Disconnect on the protocols manager port can take the wrong route without any warning. A caller who wants the whole active chain, and whose first connection argument happens to be a bool, ends up making a physical-only request. That bool also goes missing from the arguments. The code compiles cleanly, so nobody is told.

Callers need a way to connect and disconnect the active chain that does not depend on the type of the first argument, and the contract should explain the trap. Existing calls and existing implementations of the port must keep working unchanged.

The port declares Connect twice: once with only a params object[], and once with a leading bool isPhysicalRequest followed by a params object[]. Disconnect has the same pair. The two forms mean different things. The comments on the bool forms say that a true flag limits the request to the last physical sub-protocol of the active chain, while the plain Connect works on the active chain from its top protocol.

The problem is in how C# chooses between them. When the arguments are written loosely, both overloads can apply if the first one is a bool, because a bool also boxes into object. The compiler then prefers the more specific parameter, and bool to bool beats bool to object. So the declaration that appears to accept any argument list in fact never receives a loose list that opens with a bool.

Take Connect(true, 5), written by someone whose connection arguments are a bool and a number. Today it binds to the second overload, with isPhysicalRequest equal to true and arguments holding only 5. The author wanted the chain connected with two arguments. What they ask for is the last physical sub-protocol, with one. With Connect(false, 5) the flag is false, so the route may well be the intended one, but arguments still holds only 5 and the false has vanished from the list.

The static type decides this, not the value. If the same true sits in a variable declared as object, the call goes to the plain overload and arguments holds both items. Two calls that look alike and carry equal values therefore behave differently, and nothing in the present comments warns of it. Disconnect is worse off, since its plain form has no comment at all.

One way of calling is already safe: passing a single object[]. An array does not convert to bool, so only the plain overload applies, and the array becomes the argument list as it stands. Callers in the program already do this for both operations, for example Connect with an array holding a byte and a timeout. Those calls are correct today and have to stay exactly as they are, so I leave all four signatures alone.

Renaming the bool overloads would remove the trap at its root, but it would also break code that relies on the current shape. Adding members to the interface is no better, because every class that implements the port would have to supply them. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would not assume that here.

Extension methods fit. ConnectActiveChain and DisconnectActiveChain live in a static class beside the interface, take the port and a params object[], and forward that array. Each has just one form, so there is no second candidate for a bool to fall into. Inside the method the argument has the static type object[], so the call on the port can bind only to the plain overload. The implementers have nothing to add.

With ConnectActiveChain(true, 5), the compiler packs both values into the array, and the port receives arguments holding true and 5 through the plain Connect. ConnectActiveChain((byte)248, 1000) gives the port the same two values as a loose Connect((byte)248, 1000) does now, since a byte does not convert to bool. The new names thus change the result only where the old call went astray.

I do not add matching methods for the physical route. Connect(true, true, 5) already binds to the bool overload, with the first true as the flag and the remaining two values in arguments, so nothing gets lost there. A second pair of names would widen the surface without mending anything.

The edge cases follow from plain forwarding. No arguments at all means an empty array, just as Connect() does. A literal null reaches the port as a null array, which is also what Connect(null) produces, because null cannot become a bool. A null result comes straight back, so the documented behaviour during a timeout holds for ConnectActiveChain too, and the comment on IsInTimeout should mention it. I make no such promise for disconnecting, because the existing comment speaks only of Connect.

The comments need to carry the rule as well, because the old forms stay available and people will go on using them. Both plain overloads should say when they are actually reached, and both bool overloads should say that the flag is not part of arguments. For the plain Disconnect I describe the active chain as its target. That is an inference from the bool form, whose comment narrows the request to the last physical sub-protocol, and it is probably right, but it should be checked against the implementation. I leave any ordering out of the text for that reason.

A test can use a small recording implementation of the port that notes which overload ran and which arguments arrived. It should pin down that ConnectActiveChain(true, 5) and DisconnectActiveChain(true, 5) both reach the plain overload with two items, the first being true, and that the port's return value comes back untouched, null included. It is also worth fixing in a test that a loose Connect(true, 5) still reaches the bool overload with one item, since existing physical requests probably depend on that.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Interface of ProtocolsManagerPort
     /// </summary>
+    /// <remarks>
+    /// Connect and Disconnect each have an overload that opens with a bool, and the compiler
+    /// prefers it whenever the first argument is typed as bool. When the arguments meant for the
+    /// active chain may start with a bool, use <see cref="ProtocolsManagerPortExtensions"/>.
+    /// </remarks>
     public interface IProtocolsManagerPort : IFunctionalPort
     {
         /// <summary>
@@ -30,18 +35,35 @@
         /// Returns null while in timeout. Otherwise it connects the active chain from its top
         /// protocol.
         /// </summary>
+        /// <remarks>
+        /// Reached only when the first argument is not typed as bool, or when all the arguments
+        /// are passed as one object[]. ConnectActiveChain does not depend on this.
+        /// </remarks>
+        /// <param name="arguments">connection arguments</param>
         object[] Connect(params object[] arguments);
         /// <summary>
         /// When isPhysicalRequest is true, only the last physical sub-protocol of the active chain
         /// is connected.
         /// </summary>
+        /// <param name="isPhysicalRequest">selects the route; it is not part of arguments</param>
+        /// <param name="arguments">connection arguments that follow the flag</param>
         object[] Connect(bool isPhysicalRequest, params object[] arguments);
 
+        /// <summary>
+        /// Disconnects the active chain.
+        /// </summary>
+        /// <remarks>
+        /// Reached only when the first argument is not typed as bool, or when all the arguments
+        /// are passed as one object[]. DisconnectActiveChain does not depend on this.
+        /// </remarks>
+        /// <param name="arguments">disconnection arguments</param>
         object[] Disconnect(params object[] arguments);
         /// <summary>
         /// When isPhysicalRequest is true, only the last physical sub-protocol of the active chain
         /// is disconnected.
         /// </summary>
+        /// <param name="isPhysicalRequest">selects the route; it is not part of arguments</param>
+        /// <param name="arguments">disconnection arguments that follow the flag</param>
         object[] Disconnect(bool isPhysicalRequest, params object[] arguments);
 
         void Abort(params object[] arguments);
@@ -121,11 +143,44 @@
 
         #region timeout management
         /// <summary>
-        /// While this is true, both Connect overloads return null.
+        /// While this is true, both Connect overloads return null, and so does
+        /// ConnectActiveChain.
         /// </summary>
         bool IsInTimeout();
         void SetTimeoutFlag(bool timeOutState);
         #endregion
 
     }
+
+    /// <summary>
+    /// Requests on the active chain whose route does not depend on the type of the first argument
+    /// </summary>
+    public static class ProtocolsManagerPortExtensions
+    {
+        /// <summary>
+        /// Connects the active chain. A leading bool is handed on as a connection argument and is
+        /// never taken for the isPhysicalRequest flag.
+        /// </summary>
+        /// <param name="port">port that owns the active chain</param>
+        /// <param name="arguments">connection arguments, all of them handed on</param>
+        /// <returns>result of the connection, null while in timeout</returns>
+        public static object[] ConnectActiveChain(this IProtocolsManagerPort port, params object[] arguments)
+        {
+            // An object[] does not convert to bool, so only the params overload can be chosen
+            return port.Connect(arguments);
+        }
+
+        /// <summary>
+        /// Disconnects the active chain. A leading bool is handed on as a disconnection argument
+        /// and is never taken for the isPhysicalRequest flag.
+        /// </summary>
+        /// <param name="port">port that owns the active chain</param>
+        /// <param name="arguments">disconnection arguments, all of them handed on</param>
+        /// <returns>result of the disconnection</returns>
+        public static object[] DisconnectActiveChain(this IProtocolsManagerPort port, params object[] arguments)
+        {
+            // An object[] does not convert to bool, so only the params overload can be chosen
+            return port.Disconnect(arguments);
+        }
+    }
 }
